A print preview view in our PowerPoint data types can only say that the presentation is in print preview. It cannot say what is being previewed, so a preview of handouts and a preview of slides are indistinguishable and always compare as equal. We want a preview to be able to state its printed content (slides, notes pages, handouts or outline). That content should count in equality, hashing, ordering and the text form, and survive copying, deconstruction and serialization. A preview with no stated content must behave exactly as today, sort before those that have one, and previously saved data must still load.

The type stands for one case of the presentation view, and today it is a pure marker. Its header says that it carries no data and that all instances are equal, and the members bear that out: Equals accepts any non-null instance, CompareTo gives 0 for any non-null instance, GetHashCode is a constant 0 and ToString is just the type name. Tag 10 tells it apart from the other cases, but nothing tells one preview from another.

That is a real gap for this particular case. A print preview is a rendering of something else: in PowerPoint it can show slides, notes pages, handouts or the outline. Code that receives this value and wants to treat a handout preview differently from a slide preview has to carry that fact separately, and two such previews collapse into one as soon as they are compared or used as keys.

I add a nullable Content property whose type is a small nested enum, PreviewContent, with the members Slides, NotesPages, Handouts and Outline. Null means that the content is not stated, which is what every instance means today. Keeping it nullable is better than adding an Unknown member, because the absence then has its natural sort position and nobody has to remember to treat one enum value as a non-answer.

Another route is to hold a PresentationViewType as the content, since that family already has cases for slides, notes pages and the outline. I decide against it. It would allow a print preview of a print preview, or of thumbnails, which means nothing, and the comparison and serialization would become recursive. A four-member enum admits only the contents that make sense and reduces to a plain integer when stored.

Creation has to stay compatible. The program builds this case with the parameterless constructor, so that constructor and the parameterless New keep their meaning and leave Content null. Beside them I add a constructor and a New that take the content. They accept a nullable value, so that a caller holding an optional content can pass it straight through, and passing null yields an ordinary unstated preview.

Equality, hash and ordering must move together or the type contradicts itself. Equals additionally requires the two Content values to match. CompareTo keeps returning 1 against null and otherwise delegates to Nullable.Compare, which puts an absent value below any present one and orders the rest by enum value. The hash stays 0 for an unstated preview and becomes the enum value plus one otherwise, so Slides, whose value is 0, does not share a bucket with the unstated case.

Two concrete inputs show the difference. For two previews made by New() the present lines give Equals true, CompareTo 0, hash 0 and the text ViewPrintPreview, and the new lines give the same four answers. For a handout preview against a slide preview, the present code has no way to express the pair at all. With the new lines Equals is false, CompareTo is positive from the handout side, the hashes are 3 and 1, and the texts are ViewPrintPreview(Handouts) and ViewPrintPreview(Slides).

The copy method needs care, because its current body builds a blank instance while its comment promises one equal to the original. Once there is content, leaving that alone would silently drop it. The parameterless With therefore passes Content on, and a second With takes the content to use, where null clears it. Deconstruct gets a sibling overload with one out parameter, and the empty one stays for whoever uses it.

Serialization is the part where a careless change would hurt saved data. GetObjectData writes a Content entry only when there is content, so an unstated preview still contributes no entries there. The serialization constructor walks the entries and reads Content only if it finds it, because calling GetInt32 for a missing name throws. An empty payload therefore still produces an unstated preview.

There is one more wrinkle. The class is marked Serializable, yet its own declaration names only the equality and comparison interfaces, not ISerializable. The base class may bring it in, but that still has to be checked. If it does not, a formatter works on the fields directly, and a new field missing from an old payload could make loading fail. Marking the backing field with OptionalField covers that route, so old data loads either way. A serializer that works from public properties would probably start to emit Content, and I would check whether any is used on this type.

I do not reject undefined enum values in the constructor. Such a value only arises from a deliberate cast, it still compares and hashes consistently, and it prints as its number. The shared factory for the view cases goes on producing unstated previews, which is right until some caller actually knows the content. The comments claiming that there is no state, that there are no fields and that there is nothing to change all become false, so they are rewritten along with the code.

Tests should first pin the unstated case: equality, zero comparison, zero hash, the bare type name as text, and no serialized entries. Then they should check that differing contents are unequal, that an unstated preview sorts before Slides and Slides before Outline, and that equal contents share a hash. With() on a handout preview should keep Handouts, With(null) should return to the unstated form, and a round trip through GetObjectData and the serialization constructor should restore the content, with an empty SerializationInfo giving null.

@@ -1,6 +1,7 @@
 /*
- * Represents a view type that carries no data, with tag 10 among the PresentationViewType cases.
- * All instances are equal to each other, hash to 0 and compare as equal. Against other cases,
+ * Represents the print preview view type, with tag 10 among the PresentationViewType cases. It can
+ * optionally state which printed content is being previewed. Instances are equal when their content
+ * is equal, and an instance without content sorts before those with one. Against other cases,
  * ordering falls back to comparing Tag values. Null sorts below any instance.
  */
 using System;
@@ -12,7 +13,26 @@
 [Serializable]
 public sealed class ViewPrintPreview : _PresentationViewTypeBase, IEquatable<ViewPrintPreview>, IComparable<ViewPrintPreview>, IComparable
 {
+    /// <summary>
+    /// The printed content that a print preview can show. The values are serialized and define the
+    /// sort order, so existing ones must not be renumbered.
+    /// </summary>
+    public enum PreviewContent
+    {
+        Slides = 0,
+        NotesPages = 1,
+        Handouts = 2,
+        Outline = 3
+    }
+
     public override int Tag => 10;
+
+    /// <summary>
+    /// The content being previewed, or null when it is not stated. The backing field is optional so
+    /// that data saved without it still loads.
+    /// </summary>
+    [field: OptionalField]
+    public PreviewContent? Content { get; }
 	
     public override RETURN Match<RETURN>(Func<ViewSlide, RETURN> ViewSlide, Func<ViewSlideMaster, RETURN> ViewSlideMaster, Func<ViewNotesPage, RETURN> ViewNotesPage, Func<ViewHandoutMaster, RETURN> ViewHandoutMaster, Func<ViewNotesMaster, RETURN> ViewNotesMaster, Func<ViewOutline, RETURN> ViewOutline, Func<ViewSlideSorter, RETURN> ViewSlideSorter, Func<ViewTitleMaster, RETURN> ViewTitleMaster, Func<ViewNormal, RETURN> ViewNormal, Func<ViewPrintPreview, RETURN> ViewPrintPreview, Func<ViewThumbnails, RETURN> ViewThumbnails, Func<ViewMasterThumbnails, RETURN> ViewMasterThumbnails)
     {
@@ -26,6 +46,14 @@
 
 	public static ViewPrintPreview New() => 
 		new ViewPrintPreview();
+
+	public ViewPrintPreview(PreviewContent? content) : base()
+	{
+		Content = content;
+	}
+
+	public static ViewPrintPreview New(PreviewContent? content) => 
+		new ViewPrintPreview(content);
 	
 	/// <summary>
     /// Deconstructor
@@ -33,13 +61,29 @@
     public void Deconstruct()
     {
     }
+    public void Deconstruct(out PreviewContent? content)
+    {
+        content = Content;
+    }
     /// <summary>
-    /// There are no fields, so serialization has nothing to read or write.
+    /// Content is written only when it is stated, so its entry may be missing on reading.
     /// </summary>
     private ViewPrintPreview(SerializationInfo info, StreamingContext context)
-    { }
+    {
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == nameof(Content))
+            {
+                Content = (PreviewContent)info.GetInt32(nameof(Content));
+            }
+        }
+    }
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
+        if (Content.HasValue)
+        {
+            info.AddValue(nameof(Content), (int)Content.Value);
+        }
     }
 	
     public static bool operator == (ViewPrintPreview x, ViewPrintPreview y)
@@ -77,9 +121,8 @@
 	
     public bool Equals(ViewPrintPreview other)
     {
-        // With no state, any non-null instance counts as equal, consistent with the constant hash
-        // code.
-        return !isnull(other);
+        // Content is the only state. Two instances that both leave it unstated are equal.
+        return !isnull(other) && Content == other.Content;
     }
     public override bool Equals(object obj)
     {
@@ -102,22 +145,32 @@
     }
     public int CompareTo(ViewPrintPreview other)
     {
-        return isnull(other) ? 1 : 0;
+        // Nullable.Compare puts an unstated content before any stated one.
+        return isnull(other) ? 1 : Nullable.Compare(Content, other.Content);
     }
     public override int GetHashCode()
     {
-        return 0;
+        // Shifted by one so that Slides does not collide with an unstated content.
+        return Content.HasValue ? (int)Content.Value + 1 : 0;
     }
     public override string ToString()
     {
-        return nameof(ViewPrintPreview);
+        return Content.HasValue ? $"{nameof(ViewPrintPreview)}({Content.Value})" : nameof(ViewPrintPreview);
     }
 
     /// <summary>
-    /// There is nothing to change, so With returns a fresh instance equal to this one.
+    /// Without arguments, With returns a fresh instance equal to this one.
     /// </summary>
     public ViewPrintPreview With()
     {
-        return new ViewPrintPreview();
+        return new ViewPrintPreview(Content);
+    }
+
+    /// <summary>
+    /// Returns a fresh instance with the given content. Null leaves the content unstated.
+    /// </summary>
+    public ViewPrintPreview With(PreviewContent? content)
+    {
+        return new ViewPrintPreview(content);
     }
 }
